The client replica coverage audit can report full coverage when it is not there. If another mod puts its own subclass in place of an engine subsystem we have a shell for, that subsystem runs without our gate, yet the audit neither counts it nor lists it as a gap. Subsystems derived from one of our shells also vanish from the totals. Count both correctly, and make a foreign replacement recognisable in the gap list together with the engine subsystem it stands in for. Engine subsystems and direct shells must be reported as they are today, and unrelated subsystems must stay out of the totals.

The audit exists to answer one question: for each engine subsystem that has a Su shell, is the shell really what runs in this project? `Collect` answers it with two tests. If the subsystem's exact type is in the replaced set, it is native and a gap. If its direct base is in the set and the type belongs to this assembly, it is gated. Everything else falls through, and the comment says so: subsystems matching neither rule are not counted at all.

That fall-through is right for subsystems we have no interest in, but it also swallows a case the audit should catch. Another mod can derive its own class from an engine subsystem and have the project load that class. Its type is not in the set, so the first test fails; its base is in the set but its assembly is not ours, so the second fails too. Our shell is displaced, the gate is not asked, and the report is silent.

Take a project with three shells running and a fourth engine type, say `SubsystemTerrain`, replaced by a foreign `BigTerrain` that derives from it. Under the present lines `gated` ends at 3 and `native` at 0, so `DescribeAudit` begins with "gated=3/3" and `DescribeGaps` returns an empty string. That is the worst possible answer, because it looks like complete coverage. With the new lines the same project gives "gated=3/4" and "ungated=1 [BigTerrain:SubsystemTerrain]".

The second omission is milder and goes the other way. A class derived from one of our shells has the shell as its direct base, not the engine type, so the direct-base test misses it and it disappears from both numbers. It inherits the shell's gate, so it belongs with the gated ones. The two omissions have different causes: the first comes from the assembly condition, the second from the code looking only at the type and one step above it.

So I walk up the inheritance chain until I meet a replaced engine type, and remember the type immediately below it. That one type decides the matter. If there is none, the subsystem is the engine type itself and is ungated. If it comes from this assembly, the chain passes through our own class and the subsystem is gated, however many further classes sit underneath. If it comes from somewhere else, the engine type was taken over without us.

The tempting shorter fix is to drop the assembly condition and call every other direct subclass ungated. That would be wrong for the engine itself. An engine class may derive from another engine class that happens to have a shell, and it is then a separate subsystem, not a stand-in. So when the type just below the host lives in the host's own assembly, I keep leaving it out, as happens now. A foreign class derived from such an engine subclass is left out as well, since what it replaces is the subclass, which is not in the set.

Abstract hosts need the same care. The set takes the direct base of each Su subsystem, and the header comment mentions no check for abstractness, so an abstract engine base can probably end up in it. Nobody replaces an abstract type: a foreign class that derives from it is simply a new subsystem, and listing it would fill the report with false gaps. I therefore treat foreign descendants of an abstract host as unrelated. Our own subclasses of such a host are still counted as gated, because they are today and I have no reason to move that number here.

There is a limit I accept. Reflection on the type cannot tell whether a foreign subclass of a concrete engine subsystem is meant to replace it or to run beside it. In both cases inherited engine logic runs with no shell in between, so reporting it as ungated seems the more useful reading. Likewise, a foreign class that derives from our shell could override a gated method and skip the gate; the audit works on types and I do not try to detect that.

The gap list needs slightly more than a name. A foreign class may be called anything, even the same as the engine class, so its bare name may not show what is missing. For those entries I write the subsystem's own name, a colon and the engine type's name. An untouched engine subsystem keeps its plain name, and the wrapping "ungated=" text keeps its form. The terrain shell appends the audit string to a message and also fetches the gaps, and both methods still return plain strings to it.

The word `native` stops being accurate once the counter includes other mods' classes, so I rename that local and parameter to `ungated` in the three methods that use it. The header and the summaries that describe gaps as purely the engine's own also have to mention foreign replacements, otherwise the comments would contradict the count.

A test should pin down the classification for each shape of chain: the engine type itself, a direct shell, a class below a shell, a foreign class one and two steps below the engine type, an engine class derived from a replaced engine class, and a foreign class under an abstract host. The first two should give today's numbers, the third should raise the gated count, the foreign pair should both raise the total and appear in the list, and the last two should leave every figure alone.

@@ -3,8 +3,9 @@
  * shells and which are still the engine's own. ReplacedHostTypes is built once: every type of this
  * assembly whose name starts with "Su", that is a Subsystem and whose direct base lies in
  * namespace "Game" adds that base type. Collect walks the project's subsystems against that set;
- * DescribeAudit reports the totals and DescribeGaps the names of the ungated ones. Example: three
- * shells found and one engine subsystem still present gives "gated=3/4".
+ * another mod's subclass standing in for such a base type is ungated, just like the base type
+ * itself. DescribeAudit reports the totals and DescribeGaps the names of the ungated ones. Example:
+ * three shells found and one engine subsystem still present gives "gated=3/4".
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     /// <summary>
     /// 客户端闸门的覆盖度审计。闸门本身是各个 Su* 外壳（它们替换原版子系统，
     /// 在 Update/回调里经 ReplicaGates 询问 ReplicaSimulationGate）；这里只回答
-    /// 当前工程里哪些被替换的原版子系统真的跑着外壳、哪些还是原版（缺口）。
+    /// 当前工程里哪些被替换的原版子系统真的跑着外壳、哪些还是原版或被别的 mod 的子类顶替（缺口）。
     /// </summary>
     public static class ClientReplicaCoverage
     {
@@ -53,13 +54,14 @@
             GameEntitySystem.Project project = Game.GameManager.Project;
             if (project == null) return "coverage=no-project shells=" + ReplacedHostTypes.Count;
             int gated = 0;
-            int native = 0;
-            Collect(project, null, ref gated, ref native);
-            return "gated=" + gated + "/" + (gated + native) + " shells=" + ReplacedHostTypes.Count;
+            int ungated = 0;
+            Collect(project, null, ref gated, ref ungated);
+            return "gated=" + gated + "/" + (gated + ungated) + " shells=" + ReplacedHostTypes.Count;
         }
 
         /// <summary>
-        /// 工程里仍是原版、却有外壳可替换的子系统；全部已替换时返回空串。
+        /// 工程里有外壳可替换、却没跑外壳的子系统：原版的只列类型名，
+        /// 别的 mod 的子类列成「子类名:原版类型名」；没有缺口时返回空串。
         /// </summary>
         public static string DescribeGaps()
         {
@@ -67,31 +69,62 @@
             if (project == null) return string.Empty;
             List<string> gaps = new List<string>();
             int gated = 0;
-            int native = 0;
-            Collect(project, gaps, ref gated, ref native);
+            int ungated = 0;
+            Collect(project, gaps, ref gated, ref ungated);
             return gaps.Count == 0 ? string.Empty : "ungated=" + gaps.Count + " [" + string.Join(", ", gaps) + "]";
         }
 
-        private static void Collect(GameEntitySystem.Project project, List<string> gaps, ref int gated, ref int native)
+        /// <summary>How one subsystem of the project relates to the shells of this assembly.</summary>
+        private enum Coverage
+        {
+            /// <summary>Stands in for no replaced engine type; left out of the totals.</summary>
+            Unrelated,
+            /// <summary>A shell, or a type derived from one.</summary>
+            Gated,
+            /// <summary>The engine type itself, or another mod's subclass of it.</summary>
+            Ungated
+        }
+
+        /// <summary>
+        /// Walks up from <paramref name="type"/> to the nearest replaced engine type, returned in
+        /// <paramref name="host"/> (null if there is none). The type right below it decides.
+        /// </summary>
+        private static Coverage Classify(Type type, HashSet<Type> replaced, out Type host)
+        {
+            Type below = null;
+            host = type;
+            while (host != null && !replaced.Contains(host))
+            {
+                below = host;
+                host = host.BaseType;
+            }
+            if (host == null) return Coverage.Unrelated;
+            if (below == null) return Coverage.Ungated;
+            if (below.Assembly == typeof(ClientReplicaCoverage).Assembly) return Coverage.Gated;
+            // An engine subclass of the host is a subsystem of its own, and an abstract host is
+            // only ever extended, never replaced.
+            if (host.IsAbstract || below.Assembly == host.Assembly) return Coverage.Unrelated;
+            return Coverage.Ungated;
+        }
+
+        private static void Collect(GameEntitySystem.Project project, List<string> gaps, ref int gated, ref int ungated)
         {
             HashSet<Type> replaced = ReplacedHostTypes;
             foreach (GameEntitySystem.Subsystem subsystem in project.Subsystems)
             {
                 if (subsystem == null) continue;
                 Type type = subsystem.GetType();
-                // The exact engine type being present means its shell is not in use; it counts as
-                // native and, when gaps are wanted, is listed by name.
-                if (replaced.Contains(type))
+                Type host;
+                Coverage coverage = Classify(type, replaced, out host);
+                if (coverage == Coverage.Gated)
                 {
-                    native++;
-                    gaps?.Add(type.Name);
+                    gated++;
                 }
-                else if (type.BaseType != null && replaced.Contains(type.BaseType)
-                    && type.Assembly == typeof(ClientReplicaCoverage).Assembly)
+                else if (coverage == Coverage.Ungated)
                 {
-                    // Only a direct subclass from this assembly counts as gated; subsystems
-                    // matching neither rule are not counted at all.
-                    gated++;
+                    ungated++;
+                    // Another mod's type name need not tell which engine type it stands in for.
+                    gaps?.Add(type == host ? type.Name : type.Name + ":" + host.Name);
                 }
             }
         }
